The captured window style covers the panel, the border and the glass highlight, but not the soft drop shadow of the game's windows. Shadow layers found during sampling are recognised only to be thrown away, so the plugin's window has no way to match that part of the look. The style should also pick up the shadow's sprite, tint and centre-fill setting, and offer a way to paint them onto an image, as it does for the other layers. When no shadow can be found, that image must stay invisible. Whether a capture succeeds, and how the existing layers look, must not change.

The style object holds one group of fields per layer. For the glass that is HasGlass, GlassSprite and GlassColor, and the frame follows the same idea with HasFrame and FrameSprite. There is no such group for the drop shadow. Even if the sampling code comes across one, it has nowhere to put it, and a window that wants a shadow has nothing to ask the style for.

The clearest sign of the gap is in the heuristic scan. It builds a lower-cased label from the sprite and object names, and when that label contains "shadow", or the sprite name ends in "-sd", it moves on to the next image. The reason given there is sound: a shadow layer makes a bad backdrop. But the scan has just identified exactly the layer that is missing, with its sprite and colour at hand, and then forgets it.

The smallest design that fits is a fourth layer shaped like the glass: a flag, a sprite and a colour, filled from the same three sources. Direct loading comes first, because the shadow's sprite name already has a constant, SpriteShadow, that can be joined to SciFiDir in the same way as the others. Reading a named node supplies the real tint. The heuristic is the last resort. The alternative is to fake a shadow with a dark tinted copy of the panel sprite, but that gives a hard edge instead of a soft one and ignores what the game already provides.

I add one field that the glass does not have, ShadowFillCenter. A sliced shadow that fills its centre also lies underneath the panel, and if the panel is translucent it darkens the whole window instead of only its rim. The game's own image knows which of the two it wants, so I copy fillCenter along with the colour. It starts as true, which is also Unity's default for an Image.

The default tint needs some thought, because the sprite can load by path while no shadow node turns up. White at full strength is risky: if the texture is a light mask meant to be tinted, it becomes a glowing halo. Black at alpha 0.5 works for either kind of texture, since a black texture multiplied by black is still black and a white mask becomes a dark one. That is why ShadowColor starts at (0, 0, 0, 0.5).

In the direct loading step the shadow has to stay optional. The method returns border != null, and that result tells the capture whether its sprites are complete. If a missing shadow counted against it, a game version without that texture would suddenly be pushed onto the heuristic path, and the panel might be picked differently. So I load the shadow after the glass, record it if it is there, and leave the return statement alone.

The named lookup has one uncertainty. The glass node is found through backdrop.Find, so it sits under panel-bg. A shadow is drawn behind the panel, so it could just as well be a sibling of panel-bg as a child of it. I try panel-bg first and then the window root. Which of the two the game uses still has to be checked in a running game, but trying both costs one extra lookup and works either way. I use plain null comparisons and not the null-coalescing operator, because Unity objects overload equality.

When a shadow node exists, its colour and centre setting always win, while its sprite is used only if none is loaded yet. This is the rule the glass and frame already follow. The node may also have an Image without a sprite. HasShadow is then true while ShadowSprite is still null, so in the heuristic I test the sprite and not the flag. That way a later, usable shadow image can still fill the slot.

Take a sliced image of 400×300 with the sprite window-trsl-1-sd, colour (0, 0, 0, 0.6) and fillCenter off, in a subtree where 120000 is the largest area. It clears the 108000 cutoff, and today the "-sd" check skips it and nothing is kept. With the change, if no shadow sprite is known, the style ends up with that sprite, alpha 0.6 and ShadowFillCenter false, and the loop still continues, so the image never competes for the panel slot. If the sprite was already loaded by path, the image is skipped as before.

One existing property of the scan stays as it is. The first pass takes the largest area over all images with a sprite, shadows included. A shadow of 440×340 covers 149600, which puts the cutoff at 134640, so a 400×300 panel inside it no longer qualifies. Excluding shadows from that pass would change which panel gets chosen, and that is a separate decision from remembering the shadow.

Painting mirrors the glass. A null image is ignored, and a style without a shadow clears the sprite and sets the colour to (0, 0, 0, 0) so no default white block shows. Otherwise it sets the sprite, Sliced, the centre setting and the tint. A fresh default style therefore gives an invisible image, and one with only the sprite loaded gives black at alpha 0.5. Position and size belong to the window, as does raycastTarget, which matters because a shadow reaching past the panel could otherwise catch clicks. The chat window already calls ApplyPanel, ApplyFrame and ApplyGlass on its own images. It gets the same results from them and shows a shadow only once it adds an image for one.

A test should pin four things: an uncaptured style paints a transparent image with no sprite; a shadow node under panel-bg is preferred to one at the window root; a missing shadow texture does not alter the result of the direct loading step; and a shadow image met by the heuristic fills the shadow slot without ever becoming the panel. The comments that describe the scan as keeping only non-shadow images, and the summary of the named lookup, need updating to match.

@@ -64,6 +64,16 @@
         public Color GlassColor = new Color(1f, 1f, 1f, 0.15f);
 
         /// <summary>
+        /// Drop shadow behind the panel. Like frame and glass, it renders fully transparent unless
+        /// both the flag and the sprite are set. The black default tint applies when the sprite was
+        /// loaded by path but no shadow node was found.
+        /// </summary>
+        public bool HasShadow;
+        public Sprite ShadowSprite;
+        public Color ShadowColor = new Color(0f, 0f, 0f, 0.5f);
+        public bool ShadowFillCenter = true;
+
+        /// <summary>
         /// False only on an instance that never ran Capture; CaptureInput sets it to true even when
         /// it falls back to constants.
         /// </summary>
@@ -105,6 +115,8 @@
         private const string NodePanelBg = "panel-bg";
         private const string NodeBorder = "border";
         private const string NodeGlass = "glass";
+        /// <summary>阴影节点的名字；先在 panel-bg 下找，再到窗口根下找。</summary>
+        private const string NodeShadow = "shadow";
 
         /// <summary>
         /// 采样机甲窗 + 信标窗捕获；采样不出来就用内置配色兜底。
@@ -189,14 +201,18 @@
             HasPanel = true; PanelSprite = backdrop; PanelType = Image.Type.Sliced; PanelFillCenter = true;
             if (border != null) { HasFrame = true; FrameSprite = border; FrameType = Image.Type.Sliced; }
             if (glass != null) { HasGlass = true; GlassSprite = glass; }
+            // The shadow is optional too, so it does not affect the return value.
+            Sprite shadow = Resources.Load<Sprite>(SciFiDir + SpriteShadow);
+            if (shadow != null) { HasShadow = true; ShadowSprite = shadow; }
             return border != null;
         }
 
         /// <summary>
         /// Reads PanelColor from the panel-bg Image and the frame and glass colours from its border
-        /// and glass children. Sprites from those nodes fill only the frame and glass slots that
-        /// LoadKnownSprites left empty. Returns true once the panel-bg Image is read, whether or
-        /// not the border or glass children exist.
+        /// and glass children. The shadow colour comes from a shadow node under panel-bg or, failing
+        /// that, under the window root. Sprites from those nodes fill only the frame, glass and
+        /// shadow slots that LoadKnownSprites left empty. Returns true once the panel-bg Image is
+        /// read, whether or not the border, glass or shadow nodes exist.
         /// </summary>
         private bool CaptureColorsByName(GameObject reference, ManualLogSource log)
         {
@@ -238,6 +254,28 @@
                     }
                 }
 
+                // The shadow may sit beside panel-bg instead of under it, so the window root is
+                // tried as well. Without a shadow node the built-in tint stays.
+                Transform shadowNode = backdrop.Find(NodeShadow);
+                if (shadowNode == null)
+                {
+                    shadowNode = reference.transform.Find(NodeShadow);
+                }
+                if (shadowNode != null)
+                {
+                    Image shadow = shadowNode.GetComponent<Image>();
+                    if (shadow != null)
+                    {
+                        HasShadow = true;
+                        ShadowColor = shadow.color;
+                        ShadowFillCenter = shadow.fillCenter;
+                        if (ShadowSprite == null)
+                        {
+                            ShadowSprite = shadow.sprite;
+                        }
+                    }
+                }
+
                 Transform glassNode = backdrop.Find(NodeGlass);
                 if (glassNode != null)
                 {
@@ -335,7 +373,7 @@
             {
                 // Makes two passes over every Image in the subtree, inactive ones included. The
                 // first finds the largest area among images with a sprite. The second keeps only
-                // Sliced, non-shadow images within 90% of that area and sorts them by name into
+                // Sliced images within 90% of that area and sorts them by name into shadow,
                 // border, glass or panel. Example: a largest image of 400×300 = 120000 sets a
                 // cutoff of 108000, so 380×290 = 110200 is kept and 300×300 = 90000 is skipped.
                 Image[] images = reference.GetComponentsInChildren<Image>(true);
@@ -381,8 +419,16 @@
 
                     // Shadow layers are recognised by shadow in either name, or by a sprite name
                     // ending in -sd such as window-trsl-1-sd.
-                    if (label.Contains("shadow") || image.sprite.name.EndsWith("-sd"))
-                    {
+                    if (label.Contains(NodeShadow) || image.sprite.name.EndsWith("-sd"))
+                    {
+                        // The first match fills the shadow slot if it still has no sprite.
+                        if (ShadowSprite == null)
+                        {
+                            HasShadow = true;
+                            ShadowSprite = image.sprite;
+                            ShadowColor = image.color;
+                            ShadowFillCenter = image.fillCenter;
+                        }
                         continue;   // 阴影层不适合作底板
                     }
 
@@ -680,6 +726,31 @@
             image.color = GlassColor;
         }
 
+        /// <summary>
+        /// Paints the drop shadow. Placing the Image behind the panel and letting it reach past the
+        /// panel's edges is up to the caller.
+        /// </summary>
+        public void ApplyShadow(Image image)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            if (!HasShadow || ShadowSprite == null)
+            {
+                // 没有阴影贴图时整块透明，不画默认白块
+                image.sprite = null;
+                image.color = new Color(0f, 0f, 0f, 0f);
+                return;
+            }
+
+            image.sprite = ShadowSprite;
+            image.type = Image.Type.Sliced;
+            image.fillCenter = ShadowFillCenter;
+            image.color = ShadowColor;
+        }
+
         public void ApplyInput(Image image)
         {
             if (image == null)
